The code that obtains a token mixes sending the request with decoding the reply. A parse attempt with its own exception handling sits in the middle of the success path and fills a variable declared beforehand. Make that path read straight through, with the decoding kept apart from it. Every reply, good or bad, must give callers exactly the result or exception it gives today.

Once the body has been read as a string, the present code declares parsed without a value, opens a try block to assign it, and assigns null in the catch for Newtonsoft's JsonException. Only then does it reach the check that matters, whether access_token is a string. So a reader follows two assignments to one local to learn something simple: the body is either a JSON object or nothing usable. The surrounding method probably has transport error handling of its own, which makes a second, inner try harder to place at a glance.

I want that question answered by a small private static method, ParseObject, which takes the body and returns a JObject or null. Inside it the two outcomes become two returns, so no variable has to be declared early and filled later. It needs no instance state, only the string and the same Json.Settings() call, so static is the honest signature. The success path shrinks to one assignment followed by the existing check.

I considered moving the access_token check and its exception into the helper as well. That would mean passing path along just to build the ObvaTiaException, and the helper would then both decode and judge the reply. Leaving the check where it is keeps one throw for every unusable body, beside the request details it reports. Widening the catch is also out: only JsonException means malformed JSON here, and any other exception should go on travelling outwards as it does now. The call stays at the same point in the method, so whatever encloses it still sees the same exceptions.

Take the body {"access_token": with nothing after the colon. Today deserialising throws a JsonException, parsed becomes null, the pattern on parsed?["access_token"] does not match, and the caller gets "the token response carries no access_token". With the helper, the catch returns null and the same check throws the same message. For ["tok-1"], deserialising succeeds but yields an array, so the as JObject cast gives null both before and after, with the same exception. For {"access_token":"tok-1"}, both versions hand over an object whose access_token is a string value, and the check lets it through.

The comment above the check needs a small change, because malformed JSON and non-object bodies now arrive there as the helper's null, and it should say where that null comes from. Nothing public moves: ObvaTiaClient still constructs the provider and disposes it in the same way. Tests should pin the three bodies above, plus an object whose access_token is a number, which must still be refused with the same message. Those cases go through GetTokenAsync, so they need no access to the private helper and would hold equally well against the present code.

@@ -136,17 +136,9 @@
                 throw Errors.FromResponse(status, Handlers.AllHeaders(response), error, "POST", path, null);
             }
             string body = await response.Content.ReadAsStringAsync(timer.Token).ConfigureAwait(false);
-            JObject? parsed;
-            try
-            {
-                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(body, Json.Settings()) as JObject;
-            }
-            catch (Newtonsoft.Json.JsonException)
-            {
-                parsed = null;
-            }
-            // Malformed JSON, a non-object body and a missing or non-string access_token all end
-            // here.
+            JObject? parsed = ParseObject(body);
+            // ParseObject gives null for malformed JSON and for a non-object body; both end here,
+            // as does a missing or non-string access_token.
             if (parsed?["access_token"] is not JValue { Type: JTokenType.String } token)
             {
                 throw new ObvaTiaException("the token response carries no access_token", "POST", path, null);
@@ -169,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a reply body as a JSON object; null when the body is malformed JSON or holds anything
+    /// other than an object.
+    /// </summary>
+    private static JObject? ParseObject(string body)
+    {
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(body, Json.Settings()) as JObject;
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
     public void Dispose() => this._http.Dispose();
 
     public override string ToString() => $"OAuth2ClientCredentials[{this._options.ClientId}, ***]";
